When the inventory window updates its layout, deciding whether the item list needs rebuilding takes three separate blocks that keep flipping one flag, with nested loops and early exits. The question itself is simple: do the displayed ids still match the owned ids? Make that decision short and readable as one condition, with the same checks in the same order and the same outcome for every inventory.

UpdateLayout starts bRecreateControls at false and then gives it three chances to become true. The first is a count comparison. The second is a loop over m_LookupItems that looks for an id the player no longer has. The third is a loop over GetAllItems that looks for an id missing from the lookup. Each loop sits behind its own test that the flag is still false, and each sets the flag and breaks on the first hit. The logic is correct, but most of these lines are flag handling, and a reader has to trace all of them to see that they amount to a plain "or" of three questions.

Both loops are existence tests, so Any expresses them directly, and joining the three questions with || reproduces the guards. The right-hand operands are evaluated only when everything before them is false, which is what the repeated flag tests do now, and Any stops at the first match just as the breaks do. I considered moving the comparison into a private method, but the unique item count is already held in a local here, so a separate method would have to take it as a parameter or ask the inventory again. One expression in place is shorter and keeps the existing locals.

Take a lookup of {5,7} and an inventory of {5,9}. Today the counts are both 2, the first loop reaches 7, HasItem returns false, the flag turns true and the second loop is skipped. With the single condition, the count operand is false, the first Any returns true at 7, and the added-id operand is never evaluated. With a lookup of {5} and an inventory of {5,7}, the counts 1 and 2 differ, so both forms settle on true without looking at any id. With {5,7} on both sides, every check runs and the result is false either way. An empty lookup against an empty inventory also gives false, since Any on an empty sequence is false.

It is tempting to drop the added-id check, because equal counts and no removed ids should already mean equal sets. That holds only if GetAmountUniqueItems, HasItem and GetAllItems agree on what counts as owned, for instance for an entry with an amount of zero. That would have to be checked in the inventory class, so I keep all three checks. GetAllItems is enumerated today as int pairs and is probably a dictionary, which Any accepts; the build will confirm that.

The summary above the method describes the order of the checks. Since that order now rests on the order of the operands, I want the summary to say that checking stops at the first difference, and to finish its example accordingly. UpdateLayout is private and its signature stays, so callers notice nothing. A test should pin down four cases: differing counts, a swapped id at equal count, identical sets, and both sides empty. Only the first two should lead to a rebuild.

@@ -277,9 +277,9 @@
 
 		#region Layout management
 		/// <summary>
-		/// Rebuild checks run in order of cost: count, then removed ids, then added ids. For
-		/// example, lookup {5,7} and inventory {5,9} have equal counts, but 7 is no longer owned,
-		/// so the list is recreated.
+		/// Rebuild checks run in order of cost and stop at the first difference: count, then removed
+		/// ids, then added ids. For example, lookup {5,7} and inventory {5,9} have equal counts, but
+		/// 7 is no longer owned, so the list is recreated without checking for added ids.
 		/// </summary>
 		private void UpdateLayout()
 		{
@@ -289,38 +289,11 @@
 			int iAmountCurUInventoryItems = m_LookupItems.Count;
 			int iAmountUInventoryItems = playerInventory.GetAmountUniqueItems();
 
-			bool bRecreateControls = false;
-			if( iAmountUInventoryItems != iAmountCurUInventoryItems )
-			{
-				bRecreateControls = true;
-			}
-
-			// both contain the same amount of items, check individual items
-			if( bRecreateControls == false )
-			{
+			bool bRecreateControls = iAmountUInventoryItems != iAmountCurUInventoryItems
 				// check for removed items...
-				foreach( KeyValuePair<int, InventoryDisplayItem> kvpItem in m_LookupItems )
-				{
-					if( playerInventory.HasItem( kvpItem.Key ) == false )
-					{
-						bRecreateControls = true;
-						break;
-					}
-				}
-			}
-
-			// check for added items...
-			if( bRecreateControls == false )
-			{
-				foreach( KeyValuePair<int, int> kvpItem in playerInventory.GetAllItems() )
-				{
-					if( m_LookupItems.ContainsKey( kvpItem.Key ) == false )
-					{
-						bRecreateControls = true;
-						break;
-					}
-				}
-			}
+				|| m_LookupItems.Keys.Any( iItemId => playerInventory.HasItem( iItemId ) == false )
+				// check for added items...
+				|| playerInventory.GetAllItems().Any( kvpItem => m_LookupItems.ContainsKey( kvpItem.Key ) == false );
 
 			// recreate elements if only necessary
 			if( bRecreateControls == true )
